A skill area with a periodic interval keeps hitting every character inside it for as long as the area lives, so the only way to bound what one target suffers is to shorten the area for everyone. Let whoever spawns a trigger set, through a `MaxHitCount` value on it, the most hits a single character can take from that trigger. Walking out and back in must not start the count afresh, and a hit that the character resists must not use one up. Triggers that do not set it must behave exactly as they do now.

The header states the present rule: an entering Character gets `DoEvent` at once, and `OnTriggerStay` repeats it every `Periodic` seconds. The only state the trigger keeps per character is `m_visitors`, which stores the time of the last hit. In `OnTriggerStay` that time is compared with the clock for any visitor still alive and no hit count is asked for, so the number of hits a character takes grows with how long it stays and how long the trigger lives. A designer who wants a burn that ticks three times per target has no setting for it.

Take `Periodic` 0.5 and a character that enters at 10.0 and stays. Today it is hit on entry, then from 10.5, 11.0, 11.5 and so on, at the first physics callback that reaches each time. With `MaxHitCount` set to 3, the entry hit and the next two go through, and from then on `IsHitLimitReached` returns before the interval is even looked at. With the value left at 0, that helper is false for everybody and the sequence is the one we have now.

The obvious shortcut is to widen the value in `m_visitors` to hold a count beside the time. I do not want that, because the map answers a different question: who is being tracked at present. `VisitorCount` is its size, and a character that leaves is presumably dropped from it, so a count stored there would vanish on the way out. Stepping in and out would then buy a fresh allowance each time. A separate `m_hitCounts` that nothing clears gives the count the same life as the trigger, and leaves the meaning of `VisitorCount` alone.

The limit has to be asked in both callbacks. If only `OnTriggerStay` checked it, a character that had used up its hits could leave, return and be hit on entry. So `OnTriggerEnter` turns such a character away just before the check for a known visitor. With a limit of 1, entering at 10.0, leaving and entering again at 12.0 gives one hit instead of two. A side effect worth knowing is that a turned-away character is not recorded as a visitor on that re-entry, so `VisitorCount` does not include it. That seems right for someone the trigger will no longer touch.

Counting belongs in `DoEvent` and not in the two callers, since that is where it becomes known whether the hit is blocked. `IsVisitorUnConditionState` returns early for a hit that does not land, and I count straight after it, so a resisted hit costs nothing from the allowance. With a limit of 2, a character that resists the first hit can still take two more. An unbeatable visitor gets past that check and does use up a hit; I accept this, because the trigger has still acted on it.

I count before the rest of `DoEvent` runs, so anything the hit sets off already sees the new total. I also count when no limit is set. That costs one small entry per character, and it means a limit assigned while the trigger is already live takes earlier hits into account.

Zero and negative values both mean no limit, which keeps the default harmless. I put the setting on the trigger and not on `TriggerShapeProperty`, because that type is probably filled from skill data and a new column there is a larger decision. Spawning code already assigns `Property` and `Parameter` on the new object, so setting one more value at the same point is natural; whether every spawn path hands the trigger back to its caller still has to be checked.

Tests should pin down four things: an unset limit leaves the periodic sequence as it is, a limit of 3 yields the entry hit plus two repeats, re-entry after the limit yields nothing, and a resisted hit leaves the allowance intact. A further case with two characters in one area should show that one reaching its limit does not stop hits on the other.

@@ -4,7 +4,8 @@
  * set before Start, which creates the collider, sets the lifetime to LifeTime plus InvalidTime,
  * builds the motion, may apply a buff skill's condition to the owner and checks passives.
  * OnTriggerEnter filters an entering Character, records it with the current time and calls
- * DoEvent; OnTriggerStay repeats DoEvent every Periodic seconds. Update shuts the trigger down
+ * DoEvent; OnTriggerStay repeats DoEvent every Periodic seconds. A positive MaxHitCount caps the
+ * hits each Character can take, however often it re-enters. Update shuts the trigger down
  * after its one-time hit or when lifetime runs out, destroying the object, and otherwise advances
  * the motion.
  */
@@ -83,6 +84,16 @@
     public object Parameter { get { return m_parameter; } set { m_parameter = value; } }
     public int VisitorCount { get { return m_visitors.Count; } }
 
+    // Hits each character has taken so far. Unlike m_visitors, entries are never removed, so
+    // leaving and re-entering does not reset the count.
+    private Dictionary<Character, int> m_hitCounts = new Dictionary<Character, int>();
+    private int m_maxHitCount = 0;
+
+    /// <summary>
+    /// Most hits a single character can take from this trigger; zero or less means no limit.
+    /// </summary>
+    public int MaxHitCount { get { return m_maxHitCount; } set { m_maxHitCount = value; } }
+
     // conditiontriiger
     private DCEvent m_unbeatabletriggerEvent = null;
     private DCEvent m_resistancetriggerEvent = null;
@@ -117,6 +128,22 @@
     public bool IsContainVisitor(Character visitor)
     {
         return m_visitors.ContainsKey(visitor);
+    }
+
+    private int GetHitCount(Character visitor)
+    {
+        int count = 0;
+        m_hitCounts.TryGetValue(visitor, out count);
+        return count;
+    }
+
+    private bool IsHitLimitReached(Character visitor)
+    {
+        if (m_maxHitCount <= 0)
+        {
+            return false;
+        }
+        return GetHitCount(visitor) >= m_maxHitCount;
     }
 
     private bool IsOneTimeUse
@@ -199,6 +226,12 @@
             }
         }
 
+        // A character that has used up its hits is not visited again on re-entry.
+        if (IsHitLimitReached(visitor))
+        {
+            return;
+        }
+
         if (m_visitors.ContainsKey(visitor))
         {
             return;
@@ -258,6 +291,12 @@
         if(visitor.IsDead)
         {
             m_visitors.Remove(visitor);
+            return;
+        }
+
+        // Once the limit is reached the visitor stays tracked but takes no more hits.
+        if (IsHitLimitReached(visitor))
+        {
             return;
         }
 
@@ -495,6 +534,9 @@
             return;
         }
 
+        // Counted only here, so a blocked hit does not use up the visitor's allowance.
+        m_hitCounts[visitor] = GetHitCount(visitor) + 1;
+
         if (!Owner.InSkill)
         {
             if (m_owner.IsDamageAction(DamageAction.BRING))
